In the nearby-ped list and the gang operation lists, each entry shows only a name and a rounded distance. Two members of the same gang standing on opposite sides of the player at the same range therefore read exactly alike, and the player has to guess which one an entry means. Those two lists should also show which way the ped lies from the player, as a short compass direction after the distance. A ped practically on top of the player should show no direction. Ped labels anywhere else should keep the text they have today.

`GetPedLabel` ends by formatting two values, the display name and `dist`, and `dist` is rounded to a whole unit. That rounding makes the text easy to read, but it also means the label carries very little that separates one ped from another. In a list where several peds belong to the same gang, the name is the same for all of them, and any two that stand at roughly the same range collapse into one string. The cause is simply that the label measures how far away the ped is and never says where.

Two peds make this concrete. With the player at the origin, one ped twelve units along positive Y and another twelve units along negative Y both give a `dist` of 12, so with the same name their labels are identical. With the new lines the angle for the first is 0 degrees, which is sector 0 and yields N, while the second gives 180 degrees, sector 4, and yields S. The name and distance part is still formatted the same way, and the direction follows after a space.

I considered a direction relative to where the player is facing, such as ahead or left, but the label is a plain string assigned when the entry is created. A relative direction would be wrong as soon as the player turned with the menu open. A compass direction survives turning and only goes stale when someone moves, which is already true of the distance. It also needs no translated wording: the eight abbreviations are short, and I expect players to match them to the north marker on the radar. More decimals in the distance would technically separate the labels, but would not help anybody find the ped.

`GetPedLabel` has other callers in this class that pass only the ped, one of them for the text of an entry variant. I do not want their wording to shift as a side effect, so the direction is opt-in through an optional `showBearing` parameter that defaults to false. Existing calls still compile and still get the name and distance alone. The nearby list and the operation list pass true, because those are the places where several peds are offered side by side for the player to choose between.

The angle comes from `Math.Atan2` with X first and Y second, since the game world has north along positive Y and east along positive X. That gives degrees clockwise from north, between -180 and 180. Dividing by 45 and rounding gives a sector from -4 to 4, and adding the array length before taking the remainder maps negative sectors to valid indices. A ped at an offset of (-12, 0) gives -90 degrees, sector -2, index 6, which is W. An offset of (10, 10) gives a distance of 14 and NE. Both ends of the range, -4 and 4, land on index 4, so due south has no seam.

At very short range the direction is noise, and at zero horizontal offset it has no meaning at all. I treat anything under one unit horizontally as having no direction, and the label then stays as it is without a trailing space. Height is deliberately ignored in that check, so a ped on the floor directly above shows only its distance, which is honest: no compass point would lead the player there.

The entry ids are untouched, since they are built from the prefix and the ped handle, so reading an id back into a ped does not depend on the label. What still has to be checked in the game is the width: the labels grow by at most three characters, which probably fits the radial menu, but a long configured gang name could already be close to the limit.

A test should pin down the eight directions from offsets in each sector, the two values on either side of due south, and the one-unit threshold, where an offset of (0.4, 0.5) gives nothing and (1, 0) gives E. It should also confirm that a call with only the ped returns the same text as before, and that the opt-in text is that same string followed by a space and the direction.

@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Builds the text shown on a ped's menu entry: a gang name or a generic label, plus the
-        /// ped's distance from the player.
-        /// </summary>
-        private string GetPedLabel(Ped target)
+        /// ped's distance from the player. With showBearing the compass direction from the player
+        /// to the ped follows the distance, unless the ped is too close for one.
+        /// </summary>
+        private string GetPedLabel(Ped target, bool showBearing = false)
         {
             // Gangs None and Civil share one generic label. Any other gang uses the configured
             // RefName when it is not blank, and falls back to the enum name.
@@ -47,7 +48,29 @@
             // Distance is rounded to whole units before formatting, so 12.6 becomes 13 and 12.4
             // becomes 12.
             int dist = (int)Math.Round(target.Position.DistanceTo(player.Position));
-            return string.Format(StringTable.TextSlot283(), display, dist);
+            string label = string.Format(StringTable.TextSlot283(), display, dist);
+            if (!showBearing) { return label; }
+            string bearing = GetCompassPoint(player, target);
+            return bearing.Length == 0 ? label : label + " " + bearing;
+        }
+        // Clockwise from north, one name per 45-degree sector.
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        /// <summary>
+        /// Names the compass direction from origin to target. Returns an empty string when the two
+        /// are less than one unit apart horizontally, where a direction means nothing.
+        /// </summary>
+        private static string GetCompassPoint(Ped origin, Ped target)
+        {
+            // Height is ignored, so a ped straight above or below has no direction either.
+            var offset = target.Position - origin.Position;
+            if (offset.X * offset.X + offset.Y * offset.Y < 1f) { return string.Empty; }
+            // North is +Y and east is +X in the game world. X goes first, so the angle runs
+            // clockwise from north, from -180 to 180 degrees.
+            double degrees = Math.Atan2(offset.X, offset.Y) * 180.0 / Math.PI;
+            // The sector runs from -4 to 4. Adding the length first keeps the index from going
+            // negative, and both ends map to south.
+            int sector = (int)Math.Round(degrees / 45.0);
+            return CompassPoints[(sector + CompassPoints.Length) % CompassPoints.Length];
         }
         /// <summary>
         /// Turns an entry id back into a ped. The id is one of the two prefixes used by
@@ -101,7 +124,9 @@
                 pedContext.Target = scanPed;
                 // The entry id is the prefix plus the invariant handle, which is the form
                 // TryParsePed expects when it reads the id back.
-                var pedEntry = new RadialEntryDef(StringTable.TextSlot272() + pedContext.Target.Handle.ToString(CultureInfo.InvariantCulture), pedSlot) { Label = GetPedLabel(pedContext.Target) };
+                // The label carries the bearing, which tells apart peds of one gang at the same
+                // distance.
+                var pedEntry = new RadialEntryDef(StringTable.TextSlot272() + pedContext.Target.Handle.ToString(CultureInfo.InvariantCulture), pedSlot) { Label = GetPedLabel(pedContext.Target, showBearing: true) };
                 // Each entry gets its own PedEntryContext, so the icon provider and the confirm
                 // handler are bound to that entry's ped.
                 pedEntry.WithIcon(StringTable.TextSlot171()).WithRuntimeIconProvider(pedContext.GetPrompt);
@@ -268,7 +293,8 @@
                 variantContext.Target = candidate;
                 // Uses the second prefix that TryParsePed accepts, followed by the invariant
                 // handle.
-                var pedEntry = new RadialEntryDef(StringTable.TextSlot284() + variantContext.Target.Handle.ToString(CultureInfo.InvariantCulture), entrySlot) { Label = GetPedLabel(variantContext.Target) };
+                // The label carries the bearing here too, as in the nearby-ped list.
+                var pedEntry = new RadialEntryDef(StringTable.TextSlot284() + variantContext.Target.Handle.ToString(CultureInfo.InvariantCulture), entrySlot) { Label = GetPedLabel(variantContext.Target, showBearing: true) };
                 pedEntry.WithIcon(leafIcon).WithRuntimeIconProvider(variantContext.GetPrompt);
                 entryMenu.AddEntry(pedEntry.OnConfirmed(variantContext.HandleSelection));
                 entrySlot++;
